Three asynchronous operations on the web service proxy change server state: ReportsPublishServerReportToCatalog, ReportsSaveLinkedReport and SyncRoleUsers. If one of them completes before its completion handler is assigned, or after it is cleared, the outcome is thrown away. That includes a SOAP fault or a cancellation. A failed publish, save or role sync can therefore go completely unnoticed.

Callers need an optional, proxy-wide way to receive these otherwise lost write completions. It must say which operation finished and carry the usual error, cancellation and user state. When nothing is configured, behaviour must stay exactly as it is today, and read operations must not change.

Every asynchronous operation in this partial class works the same way. The two-argument Async method lazily builds a SendOrPostCallback, stores it in a field and passes it to InvokeAsync with the caller's userState. When the exchange ends, the framework calls that callback, a private On…OperationCompleted method. That method checks a handler field such as syncRoleUsersCompletedHandler. If the field is non-null, it wraps the InvokeCompletedEventArgs in the operation's own completed-args type and calls the handler. If the field is null, the method simply returns. The comments at the top of the three write methods say this plainly: the result, error and cancelled flag are "dropped", "silently discarded", "without being raised anywhere". The file header repeats that an unassigned handler means the call's outcome "goes nowhere".

For a read such as SearchListGetList, losing the completion only loses data nobody was waiting for. For the three operations that write, the dropped arguments may hold the only sign that the server rejected the change. The completion methods never throw: invokeArgs.Error is only ever forwarded inside the args. So when the handler is null, a SoapException in Error vanishes with no trace. Take SyncRoleUsersAsync(request, "batch-1") on a proxy whose syncRoleUsersCompletedHandler is null when a fault comes back. Today OnSyncRoleUsersOperationCompleted evaluates the null check to false and does nothing at all, so the fault and the "batch-1" state are gone.

What I want is an opt-in fallback at proxy level. It receives the completion of any of these three write operations whenever that operation's own handler is null. It has to tell the receiver which operation finished, because one fallback serves all three. It also has to pass on the same Error, Cancelled, Results and UserState the handler would have seen, so the receiver can match the completion to the call by its state object.

I will type the fallback as a System.Action taking the operation name and the framework's InvokeCompletedEventArgs. The operation-specific completed-args classes live elsewhere in the program and differ per operation, so a single fallback cannot sensibly accept them. InvokeCompletedEventArgs is the common type the callbacks already receive as arg, and it already exposes Results, Error, Cancelled and UserState. The operation name is the same literal string each Async method passes to InvokeAsync, so the receiver sees "ReportsPublishServerReportToCatalog", "ReportsSaveLinkedReport" or "SyncRoleUsers".

I expose it as a settable property, UnhandledWriteCompleted, backed by a private field. Users must reach it by that name, which is why the task leaves it unnamed only in spirit. A single assignable delegate matches the single handler fields this class already uses, rather than bringing in an event with its own subscription semantics. A small private method, OnUnhandledWriteOperationCompleted, copies the field into a local before the null check. That avoids a race in which another thread clears the fallback between the check and the call. It then casts arg and invokes the fallback.

I considered two alternatives the code seems to invite. The first is throwing the forwarded Error when no handler is present. That would raise an exception on whatever thread or synchronization context the framework completes on. It could take down a process that today runs a fire-and-forget write quite happily, which breaks the rule that current callers keep working. The second is a default handler assigned in the constructor. The constructor lives in another partial file, and setting handler fields there would change what existing subscribers observe. The fallback as designed leaves every current path untouched whenever it is null, and null is its default.

I limit the change to the three operations that change server state. I will not apply it to all thirteen. The gap that matters is losing confirmation of a write. Sending read completions to the same fallback would make a receiver that only cares about failed writes filter out a stream of harmless list and metadata results. SearchListGetList, SearchListGetMetaData, SecurityUserGrantedFeature and the other readers keep their current behaviour of dropping completions when their handler is null.

Inside each of the three completion methods, the existing if block stays as it is. I add an else branch that hands the operation name and arg to the new helper. The handler and the fallback are therefore mutually exclusive. When syncRoleUsersCompletedHandler is assigned, the fallback is never called, even if it is set, so nothing is delivered twice. The comment above each null check currently promises that the completion is discarded. That is no longer true when the fallback is set, so each comment is reworded. The header comment's sentence about outcomes going nowhere gets an explicit exception for these three operations.

Take the earlier example again. A SyncRoleUsersAsync(request, "batch-1") call faults, and syncRoleUsersCompletedHandler is null. With UnhandledWriteCompleted left null, the else branch runs, the helper finds no callback, and nothing happens, exactly as today. With UnhandledWriteCompleted set, the fallback receives "SyncRoleUsers" and an InvokeCompletedEventArgs. That args object has Error set to the fault, Cancelled false and UserState "batch-1". The Results it carries are those of a faulted call, so the receiver should check Error first.

A second case is a cancelled publish. The caller issues ReportsPublishServerReportToCatalogAsync(request, token) and then cancels with the same token, with no reportsPublishServerReportToCatalogCompletedHandler assigned. Today nothing is reported. With the fallback set, it receives "ReportsPublishServerReportToCatalog" and args whose Cancelled is true and whose UserState is token. The fallback runs through the same stored SendOrPostCallback the framework already invokes, so it executes wherever a handler would have. Receivers get the same threading behaviour they would get from a handler.

Two edge cases follow from the code. First, the one-argument Async overloads pass null as userState, so a fallback receiving their completions sees a null UserState. It can still tell the operations apart by name, but not overlapping calls of the same operation, which is no worse than for handlers. Second, the cast in the helper assumes arg is an InvokeCompletedEventArgs. That is the same assumption the existing if branches already make on the same value.

Nothing else in the class has to change. The Async methods, the stored callback fields and the blocking methods are unaffected. The blocking Invoke paths surface faults as exceptions and never reach these completion methods. Callers that construct the proxy with no arguments or with a request context keep compiling and behave as before. They never touch the new property, so it stays null.

A test should pin down four cases. First, with the handler null and the fallback set, a faulting SyncRoleUsersAsync call delivers exactly one fallback call named "SyncRoleUsers", with Error non-null and the supplied userState. Second, with both the handler and the fallback set, only the handler runs. Third, with neither set, the completion passes without any exception. Fourth, a read such as SearchListGetListAsync with a null handler never reaches the fallback. The same three assertions should be repeated for ReportsSaveLinkedReport and ReportsPublishServerReportToCatalog, each with its own expected name string.

@@ -8,7 +8,10 @@
  * the InvokeCompletedEventArgs and passes them, as operation-specific event args, to a handler
  * field. The callback fields, the handler fields and the ResponseErrorHeaderValue member are
  * shared with the rest of the partial class. A handler must be assigned before an async call
- * finishes, or that call's outcome goes nowhere.
+ * finishes, or that call's outcome goes nowhere. The three operations that change server state,
+ * ReportsPublishServerReportToCatalog, ReportsSaveLinkedReport and SyncRoleUsers, are the
+ * exception: when their handler is null, the completion goes to UnhandledWriteCompleted if that
+ * is set, and is dropped only when it is not.
  */
 namespace CancelSPDataList.localhost {
     using System.Xml.Serialization;
@@ -17,6 +20,39 @@
     
     
     public partial class AppFxWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Action<string, System.Web.Services.Protocols.InvokeCompletedEventArgs> unhandledWriteCompletedCallback;
+        
+        /// <summary>
+        /// Receives the completion of an asynchronous ReportsPublishServerReportToCatalog,
+        /// ReportsSaveLinkedReport or SyncRoleUsers call whose own completed handler is null at
+        /// the time the call finishes. The first argument is the operation name passed to
+        /// InvokeAsync; the second carries Results, Error, Cancelled and UserState unchanged.
+        /// It is never called when the operation's handler is assigned, and when it is null
+        /// such completions are dropped as before.
+        /// </summary>
+        public System.Action<string, System.Web.Services.Protocols.InvokeCompletedEventArgs> UnhandledWriteCompleted {
+            get {
+                return this.unhandledWriteCompletedCallback;
+            }
+            set {
+                this.unhandledWriteCompletedCallback = value;
+            }
+        }
+        
+        /// <summary>
+        /// Hands an otherwise dropped write completion to UnhandledWriteCompleted, if it is set.
+        /// </summary>
+        private void OnUnhandledWriteOperationCompleted(string operationName, object arg) {
+            // The field is read once so that clearing it on another thread cannot leave a null
+            // delegate between the check and the call.
+            System.Action<string, System.Web.Services.Protocols.InvokeCompletedEventArgs> callback = this.unhandledWriteCompletedCallback;
+            if ((callback != null)) {
+                // arg is the same InvokeCompletedEventArgs the operation's handler would have been
+                // built from; it is passed on without unwrapping or throwing its Error.
+                callback(operationName, ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg)));
+            }
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("ResponseErrorHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
@@ -66,8 +102,8 @@
         /// framework's generic completion into this operation's event args.
         /// </summary>
         private void OnReportsPublishServerReportToCatalogOperationCompleted(object arg) {
-            // When reportsPublishServerReportToCatalogCompletedHandler is null, the result, error and cancelled flag of this call are dropped
-            // without being raised anywhere.
+            // When reportsPublishServerReportToCatalogCompletedHandler is null, the result, error and cancelled flag of this call go to
+            // UnhandledWriteCompleted instead, and are dropped only if that is null too.
             if ((this.reportsPublishServerReportToCatalogCompletedHandler != null)) {
                 // arg is typed object because SendOrPostCallback is; the cast recovers the
                 // InvokeCompletedEventArgs that InvokeAsync supplies.
@@ -76,6 +112,11 @@
                 // unchanged, with this proxy as sender. Reading the typed reply out of Results is
                 // left to ReportsPublishServerReportToCatalogCompletedEventArgs.
                 this.reportsPublishServerReportToCatalogCompletedHandler(this, new ReportsPublishServerReportToCatalogCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                // A publish changes server state, so its outcome is offered to the proxy-wide
+                // fallback rather than lost.
+                this.OnUnhandledWriteOperationCompleted("ReportsPublishServerReportToCatalog", arg);
             }
         }
         
@@ -115,12 +156,18 @@
         }
         
         private void OnReportsSaveLinkedReportOperationCompleted(object arg) {
-            // A null reportsSaveLinkedReportCompletedHandler means the completion of this call is silently discarded.
+            // A null reportsSaveLinkedReportCompletedHandler sends the completion of this call to UnhandledWriteCompleted; it is
+            // discarded only when that is null as well.
             if ((this.reportsSaveLinkedReportCompletedHandler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Error is passed on rather than thrown here, so a failed save reaches the handler
                 // as args with Error set, not as an exception on the completing thread.
                 this.reportsSaveLinkedReportCompletedHandler(this, new ReportsSaveLinkedReportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                // The fallback gets the same Error, Cancelled and UserState, so a failed save
+                // is still visible.
+                this.OnUnhandledWriteOperationCompleted("ReportsSaveLinkedReport", arg);
             }
         }
         
@@ -586,7 +633,8 @@
         }
         
         private void OnSyncRoleUsersOperationCompleted(object arg) {
-            // If syncRoleUsersCompletedHandler is null, the sync outcome, including any error, is silently discarded.
+            // If syncRoleUsersCompletedHandler is null, the sync outcome, including any error, goes to UnhandledWriteCompleted,
+            // and is silently discarded only when that is null too.
             if ((this.syncRoleUsersCompletedHandler != null)) {
                 // Recovers the typed completion args from arg.
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
@@ -594,6 +642,11 @@
                 // handler unchanged.
                 this.syncRoleUsersCompletedHandler(this, new SyncRoleUsersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                // A role sync changes server state, so its outcome is offered to the fallback
+                // under the same name given to InvokeAsync.
+                this.OnUnhandledWriteOperationCompleted("SyncRoleUsers", arg);
+            }
         }
     }
 }
